Layout shape filtering does per-shape work it doesn't need. When no filter options are given, every shape should simply pass through, yet each still pays for an options check and an allocation serving an ID read that never happens. With options, a fresh helper object is allocated for each shape. Please trim this overhead, since the loop runs over every shape of a layout. Which shapes come back, their order and the lazy reading must stay the same.

The filter is a single iterator that handles two quite different jobs. Inside the loop it asks whether options is null, and if so yields the shape and moves on. Otherwise it reads the ID through ComSafeAccessor with a lambda, turns it into a string and asks ShouldExtractShape. The answer to the null question cannot change during a pass, because options is a parameter that nothing in the method reassigns, so asking it for each shape is pure repetition.

The less obvious cost is the lambda. It captures the foreach variable, and that variable is new on every iteration, so the compiler creates an object to hold it at the start of each loop body. That happens before the null check, so the unfiltered path pays for it as well, although it never reaches the ID read. The caller passes customLayoutsOptions?.Shapes, so null is an ordinary argument there: it is what arrives whenever no layout options are set. The pass that ought to be the cheapest therefore carries a leftover of the filtered one.

I want Filter to make the choice once and hand over to one of two private iterators. The pass-through one contains nothing but the loop and the yield, so no lambda is in scope and nothing is captured. The filtering one declares a local outside the loop, assigns each shape to it and lets the lambda capture that local, so a single holder serves the whole enumeration. Sharing it is safe because the accessor hands back its value before the loop goes on, so the local still refers to the right shape when the ID is read. The yielded value stays the loop variable itself.

Take a layout with twelve shapes. With null options, the present loop makes twelve null checks and twelve holder objects and yields all twelve shapes; afterwards there is one check, no holder, and the same twelve shapes. With options set, it makes twelve holders today and one afterwards, while the ID is still read once per shape. A shape with ID 7 is still put to ShouldExtractShape as "7", together with the same layout name.

I considered replacing the accessor with a direct read of shape.Id in a try block, which would remove the delegate too. That would mean guessing which failures the accessor absorbs, and an ID that cannot be read must go on dropping the shape instead of ending the pass. I also leave the string conversion alone, since ShouldExtractShape is given the ID in that form. The interop calls themselves are not reduced; the saving is in managed allocations and branches around them, and I would not promise more than that.

Laziness is the point to watch. Filter stops being an iterator itself, but both methods it returns are, so calling it still touches nothing in the collection, and a null collection still fails only on enumeration. The remark about re-reading on each pass belongs in the summary now. Tests should pin down that null options yield every shape in order without an ID read, that an unreadable ID is dropped only when options are present, that consecutive shapes are each judged by their own ID, and that enumerating twice reads the collection twice.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Lazily filters layout shapes, yielding only shapes that should be extracted.
+        /// Nothing is read from the COM collection until the result is enumerated, and each
+        /// enumeration reads the collection again.
         /// </summary>
         /// <param name="shapes">The collection of layout shapes to filter.</param>
         /// <param name="layoutName">The name of the layout containing these shapes (for filtering purposes).</param>
@@ -20,21 +22,24 @@
         /// <returns>An enumerable containing only the shapes that should be extracted.</returns>
         public static IEnumerable<Office.Shape> Filter(Office.Shapes shapes, string layoutName, LayoutShapesFilterOptions? options)
         {
-            // The whole method is an iterator, so nothing is read from the COM collection until
-            // the caller enumerates, and each pass re-reads shape IDs.
+            // Options cannot change during a pass, so choose the loop once instead of per shape.
+            // Both targets are iterators, which keeps the call itself free of COM access.
+            return options == null
+                ? PassThrough(shapes)
+                : FilterById(shapes, layoutName, options);
+        }
+
+        private static IEnumerable<Office.Shape> FilterById(Office.Shapes shapes, string layoutName, LayoutShapesFilterOptions options)
+        {
+            // Declared outside the loop so that the lambda below captures one variable for the
+            // whole pass; capturing the loop variable would allocate a closure per shape.
+            Office.Shape current;
             foreach (Office.Shape shape in shapes)
             {
-                // With null options every shape is yielded, including ones whose ID cannot be
-                // read.
-                if (options == null)
-                {
-                    // No filtering applied - include all shapes
-                    yield return shape;
-                    continue;
-                }
+                current = shape;
 
                 // Get the shape ID as a string for filtering
-                string? shapeId = ComSafeAccessor.TryGetAsNullable<int>(() => shape.Id)?.ToString();
+                string? shapeId = ComSafeAccessor.TryGetAsNullable<int>(() => current.Id)?.ToString();
                 // Once options are given, a shape whose ID cannot be read is dropped rather than
                 // passed through, because matching needs the ID.
                 if (shapeId == null)
@@ -52,5 +57,15 @@
                 }
             }
         }
+
+        private static IEnumerable<Office.Shape> PassThrough(Office.Shapes shapes)
+        {
+            // No filtering applied - include all shapes, even ones whose ID cannot be read.
+            // Kept free of lambdas so that no closure is allocated per shape.
+            foreach (Office.Shape shape in shapes)
+            {
+                yield return shape;
+            }
+        }
     }
 }
